The DataTable lookups by NguoiId, HoTen, Ten, HoDem and DongSuDung accept a row limit, but when a caller gives a limit and no sorter, nothing decides which matching rows are kept. The same call on unchanged data may return different rows from one time to the next. A limited lookup without a sorter should return the matching rows with the lowest primary keys, in ascending key order. Lookups without a limit, and those where the caller supplies a sort, should behave as they do now. The entity collection lookups are out of scope.

Each of the five DataTable lookups ends in a FetchTypedList call that receives the entity's fields, the empty table, the filter, iTop, sorter and false. Both iTop and sorter go through exactly as the caller gave them. That is fine when there is no limit, or when the caller says how to sort. It goes wrong when iTop is positive and sorter is null: the database is told to stop after so many rows, but not which rows come first.

A limit without an order is a valid query with an undefined answer. The database may hand back any subset of the right size, and the choice can move with the plan, the indexes or parallel execution. The false at the end makes this a little worse here. It asks for distinct rows, so the server may sort or hash the rows to remove duplicates before it applies the limit, and either step can shuffle them. A caller who tests against a small table probably sees a stable result and takes it for a promise.

Take a filter that matches three rows with primary keys 11, 14 and 20, and a call to SelectByHoTenRDT with iTop 2, a null sorter and status true. Under the present lines the fetch gets a limit of 2 and no order, so 11 and 14, or 14 and 20, or 20 and 11 are all correct answers. Under the new lines the fetch gets the same limit and an ascending sort on the key, so the table holds 11 and then 14, every time, for as long as the data stays the same.

The fallback has to be an order that leaves no ties, otherwise the cut could still fall between two equal rows. Sorting on the column being looked up is useless, because every matching row has the same value in it. Sorting on another name column only makes the problem rarer. The primary key is the one thing that separates any two rows, so I sort on that, ascending, which is also the least surprising direction.

I don't want to write the key column's name into this code. The field set from CreateFields already knows which of its fields form the key, through PrimaryKeyFields, and walking that list also copes with a key of more than one column. Each clause is a SortClause with null persistence info, which is the usual way to build one for the adapter, since the adapter fills in the mapping itself when it runs the query.

Because the query asks for distinct rows, the sort columns should also be in the select list; SQL Server, for one, rejects the combination otherwise. So each lookup now keeps its field set in a local variable and uses it twice, once as the list to fetch and once as the source of the key. The order can then never refer to a column that the fetch leaves out. A fresh set is still created for each request, so the existing remark about that in the HoTen lookup remains true.

The decision itself goes into one private helper, SorterForLimitedRows, and not into five copies of the same condition. It hands back the caller's sorter untouched when iTop is zero or less, and again when the sorter has at least one clause. A sorter that exists but holds no clauses gives the database no more guidance than null does, so I treat it as missing. I could impose the key order on unlimited fetches as well, but they return every matching row anyway, and a sort there would be a cost and a change in row order that nobody asked for.

I leave a supplied sorter alone even if it has ties. With a limit, a sort on a non-unique column can still leave the last place open, but adding a key clause would mean either changing an object the caller owns or copying it, and the caller has at least stated an order. That limitation is worth knowing, and it doesn't belong in this fix.

What a caller may notice is confined to limited calls without a sort: the rows may differ from the ones that happened to come back before, and they arrive in key order. Signatures, the null on a failed license check and the empty table for no match are unaffected. The NoiDung table overloads that take iTop and sorter live elsewhere in this class, and whether their full form needs the same treatment still has to be checked. If it does, the helper can be reached from there.

A test should insert at least three rows that match one filter, ask for two with a null sorter, and expect the two lowest keys in ascending order, for each of the five lookups. The same call with an empty SortExpression should give the same table. A descending sort on the key with a limit of two should still give the two highest, which pins that the caller's sort wins. With iTop 0 the test should check only the set of rows and not their order, since that stays up to the database.

@@ -111,9 +111,13 @@
 
             using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
             {
+                // One field set serves both the select list and the fallback sort, so the key the
+                // rows are ordered on is always among the fetched columns.
+                IEntityFields2 fields = collection.EntityFactoryToUse.CreateFields();
+
                 // The last argument is LLBLGen's allowDuplicates. Passing false asks for distinct
-                // rows, and iTop and sorter act the same way as in the collection fetch.
-                adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dt, filter, iTop, sorter, false);
+                // rows. A limit that comes without a sorter falls back to primary key order.
+                adapter.FetchTypedList(fields, dt, filter, iTop, SorterForLimitedRows(fields, iTop, sorter), false);
             }
 
             // On a license failure the method has already returned null. Here the table may have
@@ -122,6 +126,31 @@
         }
 
         /// <summary>
+        /// Chooses the sort for a DataTable fetch. A row limit without an order lets the database
+        /// keep any of the matching rows, so in that case the rows are ordered by primary key,
+        /// ascending. In every other case the caller's sorter is returned unchanged.
+        /// </summary>
+        private static SortExpression SorterForLimitedRows(IEntityFields2 fields, int iTop, SortExpression sorter)
+        {
+            // Without a limit every matching row comes back, so no order has to be imposed.
+            if (iTop <= 0)
+                return sorter;
+
+            // A sorter with no clauses orders nothing, so it counts as missing.
+            if (sorter != null && sorter.Count > 0)
+                return sorter;
+
+            // The key is unique, so no two rows can tie at the cut-off.
+            SortExpression keySorter = new SortExpression();
+            foreach (IEntityField2 keyField in fields.PrimaryKeyFields)
+            {
+                // The adapter supplies the persistence info itself, hence the null.
+                keySorter.Add(new SortClause(keyField, null, SortOperator.Ascending));
+            }
+            return keySorter;
+        }
+
+        /// <summary>
         /// Name lookups compare with equality, not a pattern, so "An" does not match "An Nguyen".
         /// Defaults: no limit, no sort, status true.
         /// </summary>
@@ -203,7 +232,8 @@
             {
                 // The field set comes from a fresh CreateFields call for each request, so changes
                 // to one call's fields do not carry over to later calls.
-                adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dt, filter, iTop, sorter, false);
+                IEntityFields2 fields = collection.EntityFactoryToUse.CreateFields();
+                adapter.FetchTypedList(fields, dt, filter, iTop, SorterForLimitedRows(fields, iTop, sorter), false);
             }
 
             return dt;
@@ -288,7 +318,9 @@
 
             using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
             {
-                adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dt, filter, iTop, sorter, false);
+                // A limit without a sorter keeps the rows with the lowest primary keys.
+                IEntityFields2 fields = collection.EntityFactoryToUse.CreateFields();
+                adapter.FetchTypedList(fields, dt, filter, iTop, SorterForLimitedRows(fields, iTop, sorter), false);
             }
 
             return dt;
@@ -372,7 +404,9 @@
 
             using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
             {
-                adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dt, filter, iTop, sorter, false);
+                // A limit without a sorter keeps the rows with the lowest primary keys.
+                IEntityFields2 fields = collection.EntityFactoryToUse.CreateFields();
+                adapter.FetchTypedList(fields, dt, filter, iTop, SorterForLimitedRows(fields, iTop, sorter), false);
             }
 
             return dt;
@@ -458,7 +492,10 @@
 
             using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
             {
-                adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dt, filter, iTop, sorter, false);
+                // Many rows share one flag value, so a limit without a sorter needs the key order
+                // to settle which of them are kept.
+                IEntityFields2 fields = collection.EntityFactoryToUse.CreateFields();
+                adapter.FetchTypedList(fields, dt, filter, iTop, SorterForLimitedRows(fields, iTop, sorter), false);
             }
 
             return dt;
